In the settings screen the three speed sliders accept any value in their full range, although the chosen speed may never fall below the current chapter's minimum. Dragging below it makes the slider jump back, which feels broken. When the screen opens or refreshes, it can also show a saved speed that is below the minimum and will not be used as shown. The sliders should only offer values the current chapter allows. Opening or refreshing the screen should bring any saved speed that is too low up to that minimum, so the slider, its label and the stored setting agree.

Today the speed sliders in `Einstellungen` know nothing about chapter limits until the user moves them. `setEffektivgeschwindigkeit`, `setZeichengeschwindigkeit` and `setGebenGeschwindigkeit` each read the slider value and pass it through `Mathf.Max` together with the current chapter's own speed field, `chapters[currentChapterId]`. They store the result and write it back into the slider. So the minimum is enforced only after the fact. The slider's visible range stays whatever the menu builder gave it: 1 to 30 for the effective and send speeds, 5 to 40 for the character speed. A drag below the chapter minimum is accepted by the control and then overridden, and the handle jumps.

`updateSlider` has the opposite gap. It runs from `Awake`, `OnEnable`, the language-change event and the reset actions. It copies the stored values into the sliders and labels without looking at the chapter at all. A stored speed below the minimum is shown as is, in both the slider and the "text_wpm: …" label, even though the next touch of the slider raises it.

The wanted behaviour rests on one rule that the setters already apply. I want that rule applied in `updateSlider` too, and I want it made visible through the slider's `minValue`. I do not want a second, different rule. First I pull the chapter lookup into three small private methods, `minEffektivgeschwindigkeit`, `minZeichengeschwindigkeit` and `minGebenGeschwindigkeit`. The setters and the refresh then read the minimum the same way and cannot drift apart. The setters keep their `Mathf.Max`. It now guards against values that bypass the slider range, and the outcome for a value the slider delivers stays the same.

The obvious route is to set `slider.minValue = minimum` in `updateSlider` and then assign the value. That route has a trap. A Unity `Slider` clamps its current value whenever `minValue` changes, and it fires `onValueChanged` when the clamp moves the value. The menu wires the setters as those callbacks. If the slider still holds an older value, raising the minimum clamps that old value, the setter fires, and the setter stores the clamped slider value. That overwrites the stored speed we were about to show. Say the stored speed is 12 after a reset, the slider still sits at 8, and the minimum is 10. Raising the minimum first moves the slider to 10, and the setter stores 10, so the 12 is lost.

Assigning the value first has a mirror trap. Suppose the chapter minimum dropped from 10 to 5 and the stored value is 7. The slider still has `minValue` 10, so assigning 7 clamps to 10, the setter stores `Max(10, 5)` = 10, and again the user's value is lost.

So I put the sequence in one helper, `reglerAnpassen(regler, wert, minimum)`. It first computes the target as `Mathf.Max(wert, minimum)`. It then lowers `minValue` to at most that target. Lowering a minimum can never move the value, because the value already sits at or above the old minimum. Next it assigns the target. That may fire the setter, but the setter only sees a value at or above the chapter minimum and stores it unchanged. Last it sets `minValue` to the chapter minimum, capped at `maxValue`. The target is at or above that minimum, so nothing is clamped and nothing fires. The helper returns the target. `updateSlider` assigns it to the stored setting, so the saved speed reaches the minimum even if the slider value did not change and no event fired.

I pass the value in and return it, not a `ref`. The speeds live on the `GlobaleEinstellungen` singleton and may well be properties, which cannot be passed by reference. The casts and `Mathf.Max` calls in the setters suggest the speeds and the chapter fields are ints, so the helper works on ints. That still has to hold in `GlobaleEinstellungen` and in the chapter type. If they were floats, the new minimum methods would need float return types.

Consider an example with stored value 6, chapter minimum 10 and a 1–30 slider. Today the screen opens with the slider at 6 and the label "…: 6". Dragging to 7 gives a stored 10 and a jumping handle. With the new lines, opening the screen runs the helper: target 10, `minValue` lowered to at most 10, value 10, `minValue` 10. The stored speed becomes 10 and the label, written afterwards from the stored value, reads 10. The handle cannot go below 10. For the falling-minimum case, with stored 7, old slider minimum and value 10 and new chapter minimum 5: target 7, `minValue` becomes `Min(10, 7)` = 7, value 7, the setter fires and stores 7, then `minValue` becomes 5. The user keeps 7 and may drag down to 5.

An edge case is a chapter minimum above the slider's maximum, for example 35 on the 1–30 effective-speed slider. The target is 35. Assigning it clamps to 30, and the setter stores `Max(30, 35)` = 35. The final `minValue` is capped to 30, so the slider is pinned at its top with no inverted range. The stored speed and the label say 35, which follows the same rule the setters use today. Another edge is a chapter minimum below the builder's lower bound, say 0 on a slider built from 1. The helper then widens the range down to the chapter minimum. That fits "offer what the chapter allows", and nothing in the setters forbids it.

The label lines in `updateSlider` stay as they are. They sit after the slider block and read the stored values, so they now show the raised value. The mic amplifier slider has no chapter minimum and keeps its plain assignment. The setters still update their labels as before.

One behavioural change deserves a mention. `updateSlider` now reads `chapters[currentChapterId]` whenever it runs for a present speed slider, including from `Awake` and `OnEnable`, where before only the setters did. The setters already rely on that lookup being valid whenever the menu is shown, and `GlobaleStates` is probably loaded by the time the settings screen exists. `allesZuruecksetzen` calls `GlobaleStates.setToDefaults` before `updateSlider`, so after a full reset the current chapter is probably back to its default and the defaults get checked against that chapter's limits. `resetLevel` and `unlockLevel` also call `updateSlider`. If they move the current chapter, the limits follow at once.

Saved data keeps its format. The speeds are still plain integers in the same settings. The only change is that a value below the chapter minimum gets raised when the settings screen refreshes rather than on the next drag. Everything the menu builder wires stays: the fields, the public setter names and their parameterless signatures.

A test should pin down three things. First, after `updateSlider` with a stored speed below the chapter minimum, the stored speed, the slider value and the slider `minValue` all equal the minimum. Second, lowering the chapter minimum and refreshing keeps a stored speed that lies between the new and old minimum. Third, raising the minimum with a stale slider value does not replace the stored speed with the stale one. A test with the minimum above the slider maximum should also check that `minValue` never exceeds `maxValue`.

@@ -60,15 +60,15 @@
     {
         if (effektivgeschwindigkeit)
         {
-            effektivgeschwindigkeit.GetComponentInChildren<Slider>().value = SingletonSaver<GlobaleEinstellungen>.Instance.effektivgeschwindigkeit;
+            SingletonSaver<GlobaleEinstellungen>.Instance.effektivgeschwindigkeit = reglerAnpassen(effektivgeschwindigkeit, SingletonSaver<GlobaleEinstellungen>.Instance.effektivgeschwindigkeit, minEffektivgeschwindigkeit());
         }
         if (zeichengeschwindigkeit)
         {
-            zeichengeschwindigkeit.GetComponentInChildren<Slider>().value = SingletonSaver<GlobaleEinstellungen>.Instance.zeichengeschwindigkeit;
+            SingletonSaver<GlobaleEinstellungen>.Instance.zeichengeschwindigkeit = reglerAnpassen(zeichengeschwindigkeit, SingletonSaver<GlobaleEinstellungen>.Instance.zeichengeschwindigkeit, minZeichengeschwindigkeit());
         }
         if (gebenGeschwindigkeit)
         {
-            gebenGeschwindigkeit.GetComponentInChildren<Slider>().value = SingletonSaver<GlobaleEinstellungen>.Instance.gebenGeschwindigkeit;
+            SingletonSaver<GlobaleEinstellungen>.Instance.gebenGeschwindigkeit = reglerAnpassen(gebenGeschwindigkeit, SingletonSaver<GlobaleEinstellungen>.Instance.gebenGeschwindigkeit, minGebenGeschwindigkeit());
         }
         if (micAmplifier)
         {
@@ -106,6 +106,34 @@
         {
             useMicCheckbox.isOn = SingletonSaver<GlobaleEinstellungen>.Instance.useMicInput;
         }
+    }
+
+    private int minEffektivgeschwindigkeit()
+    {
+        return SingletonSaver<GlobaleStates>.Instance.chapters[SingletonSaver<GlobaleStates>.Instance.currentChapterId].effektivgeschwindigkeit;
+    }
+
+    private int minZeichengeschwindigkeit()
+    {
+        return SingletonSaver<GlobaleStates>.Instance.chapters[SingletonSaver<GlobaleStates>.Instance.currentChapterId].zeichengeschwindigkeit;
+    }
+
+    private int minGebenGeschwindigkeit()
+    {
+        return SingletonSaver<GlobaleStates>.Instance.chapters[SingletonSaver<GlobaleStates>.Instance.currentChapterId].gebenGeschwindigkeit;
+    }
+
+    private int reglerAnpassen(GameObject regler, int wert, int minimum)
+    {
+        Slider slider = regler.GetComponentInChildren<Slider>();
+        wert = Mathf.Max(wert, minimum);
+
+        // Untergrenze erst lockern, damit der neue Wert nicht an einer alten Grenze geklemmt wird
+        slider.minValue = Mathf.Min(slider.minValue, wert);
+        slider.value = wert;
+        slider.minValue = Mathf.Min(minimum, slider.maxValue);
+
+        return wert;
     }
 
     public void resetBuchstaben()
@@ -153,7 +181,7 @@
 
     public void setEffektivgeschwindigkeit()
     {
-        SingletonSaver<GlobaleEinstellungen>.Instance.effektivgeschwindigkeit = Mathf.Max((int)effektivgeschwindigkeit.GetComponentInChildren<Slider>().value, SingletonSaver<GlobaleStates>.Instance.chapters[SingletonSaver<GlobaleStates>.Instance.currentChapterId].effektivgeschwindigkeit);
+        SingletonSaver<GlobaleEinstellungen>.Instance.effektivgeschwindigkeit = Mathf.Max((int)effektivgeschwindigkeit.GetComponentInChildren<Slider>().value, minEffektivgeschwindigkeit());
         effektivgeschwindigkeit.GetComponentInChildren<Slider>().value = SingletonSaver<GlobaleEinstellungen>.Instance.effektivgeschwindigkeit;
 
         effektivgeschwindigkeit.GetComponentInChildren<Text>().text = SingletonSaver<GlobaleEinstellungen>.Instance.lang.gs("text_wpm") + ": " + SingletonSaver<GlobaleEinstellungen>.Instance.effektivgeschwindigkeit + "\n";
@@ -161,7 +189,7 @@
 
     public void setZeichengeschwindigkeit()
     {
-        SingletonSaver<GlobaleEinstellungen>.Instance.zeichengeschwindigkeit = Mathf.Max((int)zeichengeschwindigkeit.GetComponentInChildren<Slider>().value, SingletonSaver<GlobaleStates>.Instance.chapters[SingletonSaver<GlobaleStates>.Instance.currentChapterId].zeichengeschwindigkeit);
+        SingletonSaver<GlobaleEinstellungen>.Instance.zeichengeschwindigkeit = Mathf.Max((int)zeichengeschwindigkeit.GetComponentInChildren<Slider>().value, minZeichengeschwindigkeit());
         zeichengeschwindigkeit.GetComponentInChildren<Slider>().value = SingletonSaver<GlobaleEinstellungen>.Instance.zeichengeschwindigkeit;
 
         zeichengeschwindigkeit.GetComponentInChildren<Text>().text = SingletonSaver<GlobaleEinstellungen>.Instance.lang.gs("character_wpm") + ": " + SingletonSaver<GlobaleEinstellungen>.Instance.zeichengeschwindigkeit + "\n";
@@ -169,7 +197,7 @@
 
     public void setGebenGeschwindigkeit()
     {
-        SingletonSaver<GlobaleEinstellungen>.Instance.gebenGeschwindigkeit = Mathf.Max((int)gebenGeschwindigkeit.GetComponentInChildren<Slider>().value, SingletonSaver<GlobaleStates>.Instance.chapters[SingletonSaver<GlobaleStates>.Instance.currentChapterId].gebenGeschwindigkeit);
+        SingletonSaver<GlobaleEinstellungen>.Instance.gebenGeschwindigkeit = Mathf.Max((int)gebenGeschwindigkeit.GetComponentInChildren<Slider>().value, minGebenGeschwindigkeit());
         gebenGeschwindigkeit.GetComponentInChildren<Slider>().value = SingletonSaver<GlobaleEinstellungen>.Instance.gebenGeschwindigkeit;
 
         gebenGeschwindigkeit.GetComponentInChildren<Text>().text = SingletonSaver<GlobaleEinstellungen>.Instance.lang.gs("send_wpm") + ": " + SingletonSaver<GlobaleEinstellungen>.Instance.gebenGeschwindigkeit + "\n";
